The SQL script helper can only write plain inserts. When rows are copied to a database that already holds some of them, the script either stops on a duplicate key or leaves every row there twice, and someone has to fix the text by hand.

Let a caller name the key fields and get a script that replaces rows already present and can be run again, or one that only updates existing rows. A missing, unknown or ignored key field, or an update with nothing to set, should be refused with an argument error. The present insert script must stay as it is.

The class summary says what this helper is for: script text of rows, for example to copy them to another database. Today it has one way to do that, GetInsertSQL, which writes one insert statement per row and nothing else. That suits an empty target table. It does not suit a table that already holds some of the rows, which is the normal state of a second copy.

Take a type Dept with an int Id and a string Name, and one row with Id 7 and Name "Nurse's desk". The present code gives insert into Dept(Id,Name) values(7,'Nurse''s desk'); and that is all it can give. If the target already has a row 7, the database refuses the statement where Id is a primary key, and stores the row twice where it is not. Nothing in the arguments lets a caller say which column identifies a row.

Two different wishes hide behind this. One is to make the target hold exactly the rows of the list, whatever it had under those keys. The other is to refresh rows that are there without creating new ones. I want both, as two scripts, because a single one that guesses between them would surprise somebody. The plain insert stays the right choice for a fresh table, so it remains beside them.

For the first wish I write a delete by key in front of each insert. For the row above the result is delete from Dept where Id=7; on one line, followed by the same insert as today on the next. Run against an empty table, the delete touches nothing. Run a second time, it removes what the first run wrote. For the second wish the line is update Dept set Name='Nurse''s desk' where Id=7; and a missing row simply stays missing.

I considered a merge statement or an "if not exists" wrapper. Both depend on the database, and nothing in this helper says which database the text is meant for. Delete, insert and update with a simple condition are understood practically everywhere, and they read well to whoever checks the script before running it. The price of delete plus insert is that delete triggers and cascading foreign keys can fire in the target, which is one more reason to offer the update form separately.

I also considered adding the keys to GetInsertSQL itself. Its last parameter is a params array of names to ignore, so GetInsertSQL(list, "Id") already means "leave out Id", and a key name in the same position would be read the wrong way round. An overload taking some options object would make a call that passes a bare null ambiguous and stop it compiling. Separate names, GetReplaceSQL and GetUpdateSQL, avoid both, and a required string array for the keys keeps them apart from the ignored fields.

The new scripts have to agree with the insert script about which columns count and how the insert line looks. At present the property filter and the line sit inside GetInsertSQL. I move them into ScriptProps and InsertLine and let GetInsertSQL call them. The filter, the format string and the separators are carried over as they are, so its text for any given list stays the same, including null for a null list and empty text for an empty one.

Null needs care in the condition. SqlValue turns null into the word null, which is correct in a values list or after set, but Id=null is never true in standard SQL. With a two-part key of Code "A" and a Kind that is null, a naive condition would be Code='A' and Kind=null, the delete would match nothing and the insert would add a second copy. WhereKey therefore writes Code='A' and Kind is null. In the set list, Name=null is an assignment and remains right.

Key names are checked before any text is produced. With no key at all there is no condition to write, and a delete or update without one would hit the whole table, so an empty or null key array has to be an error. A misspelt key is just as dangerous in a composite key: dropping it silently would widen the condition to more rows than intended. Both throw an ArgumentException, and the second names the fields that were not found. Matching ignores case, as it does for ignored fields.

A key that is also listed as ignored is a contradiction for the replacing script. The delete would look for Id 7, the insert would leave Id out, the database would perhaps assign another number, and the next run would not find the row again. I look keys up among the columns that remain after ignoring, so this case falls under the same error. For the update the rule is stricter than strictly needed, since it never sets keys anyway, but one rule for both is easier to remember.

The update has one case of its own. If every remaining column is a key, nothing is left after set and the statement would be invalid. I throw there too, because returning an empty script would look like success. A null list gives null from both new methods before any of these checks, in line with the existing method, while an empty list with bad keys still gets the error, so a wrong call shows up even when there happens to be no data.

If the list holds two rows with the same key, delete and insert alternate row by row, so the later one wins and the script still runs through. Writing all deletes first and all inserts afterwards would collide on the second insert. The scripts are not wrapped in a transaction; the syntax for that differs between databases, and whoever runs the text can add it.

SqlValue stays untouched, and two of its habits carry over to keys. A DateTime is written to the second, so a stored key with fractions of a second is not matched by the condition; I say that in the comment on the replacing script, because a second copy would result. A char counts as primitive and is written without quotes, which is wrong for a letter, but correcting it would change the text GetInsertSQL gives today and is a separate matter.

A test should pin the exact insert text for the Dept row, then the two lines of the replacing script and the single update line, each ending in a line break. It should cover a composite key with a null part, a key given in different case, and two rows sharing a key. On the error side it should expect ArgumentException for no keys, an unknown key, an ignored key and a type whose only columns are keys in the update. As the class is partial, it still has to be checked that no other part already uses one of the new names.

@@ -258,26 +258,65 @@
     }
 
     /// <summary>
-    /// SQL script text of rows, e.g. to copy rows to another database.
+    /// SQL script text of rows, e.g. to copy rows to another database: GetInsertSQL for a table
+    /// without the rows, GetReplaceSQL for one that may hold them, GetUpdateSQL to change only
+    /// the rows it holds.
     /// </summary>
     public static partial class SqlScriptTool
     {
         /// <summary>
         /// One "insert into Table(cols) values(...);" line per row of list; columns are the
         /// public properties not named in ignoreFields; text is quoted with ' doubled.
+        /// Rows already in the table are not looked for (see GetReplaceSQL).
         /// </summary>
         public static string GetInsertSQL<T>(IEnumerable<T> list, params string[] ignoreFields)
         {
             if (list == null) return null;
-            var props = typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
-                    && (ignoreFields == null || !ignoreFields.Contains(p.Name, StringComparer.OrdinalIgnoreCase)))
-                .ToList();
+            var props = ScriptProps<T>(ignoreFields);
             var sb = new StringBuilder();
             foreach (var row in list)
             {
-                var values = props.Select(p => SqlValue(p.GetValue(row)));
-                sb.AppendLine($"insert into {typeof(T).Name}({string.Join(",", props.Select(p => p.Name))}) values({string.Join(",", values)});");
+                sb.AppendLine(InsertLine(props, row));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The lines of GetInsertSQL, each after a "delete from Table where key=...;" line, so rows
+        /// already in the table are replaced and the script can run again. keyFields name the
+        /// properties that identify a row; none may be in ignoreFields. A time key is matched as
+        /// written, to the second.
+        /// </summary>
+        public static string GetReplaceSQL<T>(IEnumerable<T> list, string[] keyFields, params string[] ignoreFields)
+        {
+            if (list == null) return null;
+            var props = ScriptProps<T>(ignoreFields);
+            var keys = KeyProps(props, keyFields);
+            var sb = new StringBuilder();
+            foreach (var row in list)
+            {
+                sb.AppendLine($"delete from {typeof(T).Name}{WhereKey(keys, row)};");
+                sb.AppendLine(InsertLine(props, row));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// One "update Table set col=...,... where key=...;" line per row of list; rows missing in
+        /// the table are not added. keyFields are as in GetReplaceSQL and are never set.
+        /// </summary>
+        public static string GetUpdateSQL<T>(IEnumerable<T> list, string[] keyFields, params string[] ignoreFields)
+        {
+            if (list == null) return null;
+            var props = ScriptProps<T>(ignoreFields);
+            var keys = KeyProps(props, keyFields);
+            var sets = props.Except(keys).ToList();
+            if (sets.Count == 0) throw new ArgumentException($"{typeof(T).Name} has no field to set besides its key fields.", nameof(keyFields));
+            var sb = new StringBuilder();
+            foreach (var row in list)
+            {
+                var values = sets.Select(p => p.Name + "=" + SqlValue(p.GetValue(row)));
+                sb.AppendLine($"update {typeof(T).Name} set {string.Join(",", values)}{WhereKey(keys, row)};");
             }
             return sb.ToString();
         }
@@ -291,5 +330,40 @@
             if (v.GetType().IsPrimitive || v is decimal) return Convert.ToString(v, CultureInfo.InvariantCulture);
             return "'" + v.ToString().Replace("'", "''") + "'";
         }
+
+        // The properties that become columns
+        static List<PropertyInfo> ScriptProps<T>(string[] ignoreFields)
+        {
+            return typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
+                    && (ignoreFields == null || !ignoreFields.Contains(p.Name, StringComparer.OrdinalIgnoreCase)))
+                .ToList();
+        }
+
+        // The key columns; a key that is not a column throws, as leaving it out would match more rows
+        static List<PropertyInfo> KeyProps(List<PropertyInfo> props, string[] keyFields)
+        {
+            if (keyFields == null || keyFields.Length == 0) throw new ArgumentException("At least one key field is needed.", nameof(keyFields));
+            var missing = keyFields.Where(k => !props.Any(p => string.Equals(p.Name, k, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (missing.Count > 0) throw new ArgumentException("Key fields not among the columns: " + string.Join(",", missing), nameof(keyFields));
+            return props.Where(p => keyFields.Contains(p.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        static string InsertLine<T>(List<PropertyInfo> props, T row)
+        {
+            var values = props.Select(p => SqlValue(p.GetValue(row)));
+            return $"insert into {typeof(T).Name}({string.Join(",", props.Select(p => p.Name))}) values({string.Join(",", values)});";
+        }
+
+        // "=null" never matches, so an empty key is asked with "is null"
+        static string WhereKey(List<PropertyInfo> keys, object row)
+        {
+            var conditions = keys.Select(p =>
+            {
+                var v = p.GetValue(row);
+                return v == null ? p.Name + " is null" : p.Name + "=" + SqlValue(v);
+            });
+            return " where " + string.Join(" and ", conditions);
+        }
     }
 }
